The gift request cooldown on the clan screen is only worked out when the screen refreshes its request button. If a player stays on the screen, the remaining time shown never moves, and the button stays disabled after the cooldown has run out, until something else rebuilds the screen. The remaining time should stay current while the player's clan is displayed, and the button should become usable, with the usual clan highlight, soon after the cooldown ends. A player who has just sent a request must not get the button back early, and players without a clan should see no effect.

UpdateRequestButton takes a single reading of the cooldown. When the clan has the Gifting ability and forceToDisable is not set, it assigns the result of IsRequestable to giftRequestButton.interactable and, if that is true, turns on the clan highlight. IsRequestable also sets the countdown text as a side effect, so text and button are both snapshots of the same moment. Time then moves on, and nothing in this method arranges a second look.

Update already runs every frame, but it opens with the friendly battle countdown and has no counterpart for gifting. The button therefore probably recovers only when the screen is initialised again or a clan level-up arrives. A player who waits in front of the countdown is the one who never sees it finish, which is the reverse of what a countdown is for.

Take a cooldown of 480 minutes and a screen built 5.5 hours after the last request. IsRequestable returns false, the button is disabled and the text describes the 150 minutes that remain. Three hours later, with the player still there, 8.5 hours have elapsed and the cooldown is over, yet under the present lines the button is still disabled and the text still describes 150 minutes. With the new behaviour the text follows the clock, and the first check after the cooldown passes makes the button interactable and turns the highlight on.

The simplest idea is to call UpdateRequestButton from Update, but I don't want that. It reads ClanData.Current.HasAbility, and the current clan could probably go away while a leave request is being answered, which would turn a harmless one-off read into a repeated failure. It would also set the highlight again on every pass once the button is available. I prefer a small refresh that runs only while a cooldown is actually holding the button back and that asks IsRequestable alone. The ability has already been confirmed by the time that state is entered, and the state ends at the moment the button is released, so the highlight is set once.

The forced disable needs care. It is used right after a successful request, when the local profile probably still carries the previous request time. If the refresh followed the cooldown in that window, IsRequestable could answer true from the old time and hand the button back within a second. So a forced disable must leave the refresh off, and the next ordinary call to UpdateRequestButton decides afresh. The branch without the Gifting ability must switch it off as well, because otherwise a player who moves from a clan with gifting to one without could have the locked text overwritten by a countdown.

There is also the case where the cached clan is shown and the player then turns out to have no clan, or leaves it. The main clan panel is what stands for having a clan on this screen, so the refresh checks clainMainScreen.activeSelf and does nothing while that panel is hidden. I use activeSelf rather than the hierarchy state because only the panel's own choice matters here. This keeps the highlight from being lit for someone who has no clan to request from.

On frequency, the cooldown is configured in minutes, so recomputing it and rebuilding a string every frame would be waste. One check per second is enough, and the button then comes back at most about a second after IsRequestable would first say yes. I measure the interval with unscaled time so that a changed time scale does not stretch it. The cooldown rule itself stays entirely in IsRequestable, so the text and the threshold are exactly what a rebuilt screen would give.

A test should pin four things: the text changes as the clock advances during a cooldown; the button turns interactable and the highlight is set once when the cooldown passes; a forced disable is not undone by later frames; and nothing happens while the clan panel is inactive or gifting is locked. The menu refers to ClanScreenHandler by type and the multiplayer scene finds it to parent a popup, and neither depends on anything that changes here. All the new members are private.

@@ -41,6 +41,15 @@
 	/// </summary>
 	private Stopwatch WaitForFriendBattleGuestTimer;
 
+	// Seconds between two checks of a running gift cooldown.
+	private const float GiftCooldownRefreshInterval = 1f;
+
+	/// <summary>
+	/// True only while the gift cooldown is what keeps the request button disabled.
+	/// </summary>
+	private bool isGiftCooldownRunning;
+	private float nextGiftCooldownRefreshTime;
+
 	#region Unity Lifecycle Methods
 
 	private void Awake ()
@@ -51,6 +60,8 @@
 
 	void Update ()
 	{
+		RefreshGiftCooldown ();
+
 		if (WaitForFriendBattleGuestTimer != null)
 		{
 			WaitForFriendBattleGuestTimer.UpdateTime ();
@@ -225,8 +236,9 @@
 	/// <summary>
 	/// Without the gifting ability, the button is disabled and the text shows the clan level of the
 	/// first level config whose unlocks is "Gifting". Otherwise the cooldown decides, unless
-	/// forceToDisable is set right after a successful request. The clan highlight is only turned on
-	/// here, never off.
+	/// forceToDisable is set right after a successful request. While the cooldown holds the button
+	/// back, RefreshGiftCooldown keeps the button and the text current. This method only turns the
+	/// clan highlight on, never off.
 	/// </summary>
 	private void UpdateRequestButton (bool forceToDisable = false)
 	{
@@ -234,12 +246,16 @@
 		{
 			if (!ClanData.Current.HasAbility (ClanAbilityType.Gifting))
 			{
+				isGiftCooldownRunning = false;
 				giftRequestButton.interactable = false;
                 CooldownTimerTF.text = string.Format (StringUtility.GetLocalizedString ("lockedByClanLevel"), GlobalAppData.instance.clanLevelConfigData.Find((clanLevelConfig x) => x.unlocks == "Gifting").clanLevel);
 			}
 			else
 			{
 				giftRequestButton.interactable = (forceToDisable) ? false : IsRequestable ();
+				// A forced disable is not followed, because the old request time may still be in
+				// the profile and would enable the button again.
+				isGiftCooldownRunning = !forceToDisable && !giftRequestButton.interactable;
 			}
 
 			if(giftRequestButton.interactable)
@@ -595,6 +611,34 @@
 
 	#region Utilities
 	/// <summary>
+	/// Called every frame, but checks the gift cooldown only once per refresh interval and only
+	/// while it runs. IsRequestable updates the countdown text, and once it returns true the
+	/// button is enabled and the refresh ends.
+	/// </summary>
+	private void RefreshGiftCooldown ()
+	{
+		// The main screen is hidden when the player has no clan, so nothing is refreshed then.
+		if (!isGiftCooldownRunning || !clainMainScreen.activeSelf)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime < nextGiftCooldownRefreshTime)
+		{
+			return;
+		}
+
+		nextGiftCooldownRefreshTime = Time.unscaledTime + GiftCooldownRefreshInterval;
+
+		if (IsRequestable ())
+		{
+			isGiftCooldownRunning = false;
+			giftRequestButton.interactable = true;
+			UIManager.instance.setClanHighlight(true);
+		}
+	}
+
+	/// <summary>
 	/// Returns whether the gift cooldown has passed, and sets the countdown text as a side effect.
 	/// The cooldown value is in minutes. For example, with 480 minutes and 5.5 hours elapsed, the
 	/// threshold is 8 hours, hoursLeft is (int)(8 - 5.5) = 2, and minsLeft is (480 - 330) % 60 =
